The travel objective completes on the very first update in which the player is inside DistanceRadius. Brushing the edge of the zone while driving past, or clipping it for a single frame, therefore ends the mission. Level designers need an "arrive and hold the position" variant: the player must stay inside the radius for a set number of seconds. The HUD indicator should show how much time is left and change colour while the hold is running. Leaving the zone should restart the hold, or optionally pause it. Existing objectives must behave exactly as they do today.

Today OnObjectiveUpdate picks a target, either MoveDestination.position or MovePosition as the fallback. When a player object exists, it divides the distance by 1000 and writes "Move To: …Km" into the indicator. The moment that distance drops below DistanceRadius it sets ObjectiveStatus to ObjectiveCompletionValue. Nothing is remembered between updates. The objective has no notion of how long the player has been inside, or whether they are inside at all. One frame inside the radius is as good as a minute.

For a "reach the point" goal that is fine. For a goal like securing a landing zone or holding a position, it is not, and such goals sit naturally next to the enemy spawner this objective can already switch on. The fix belongs in this class. It owns the distance test, the indicator text and the completion decision. Levels build the objective by adding it to a tracker child and configuring it in a lambda, so a new serialized field with a safe default is all a level needs to opt in.

I want three new public settings. HoldDuration is the number of seconds the player must remain inside the radius. ResetHoldOnExit decides whether stepping out throws the accumulated time away or keeps it. HoldColor is the indicator colour while the hold is in progress. HoldDuration defaults to 0f, and zero or less means "complete on entry", exactly the current behaviour. ResetHoldOnExit defaults to true, which is the stricter and more common reading of "hold the position". HoldColor defaults to Color.green, set apart from the existing Color that defaults to white. Existing levels set none of these, so they keep today's behaviour without being touched.

The state is two private fields. m_HoldTimer accumulates seconds. m_InsideRadius tracks whether the player was inside during the previous update, so that entering and leaving can be treated as transitions. Without that flag I would either call SetColor on every update or have no clean place to decide when to reset the timer. Both fields are reset in OnObjectiveStart, right after PlayerRoot is looked up. If the same component instance is ever started again, it then begins from a clean hold rather than carrying time over.

In OnObjectiveUpdate I split on two conditions. If the player is inside the radius and HoldDuration is above zero, control goes to a helper that advances the hold. In every other case the existing logic runs almost unchanged. It first leaves the hold state if we were in it, then writes the "Move To" text, then completes when the distance is under the radius. With HoldDuration at zero or below, the first branch is never taken and m_InsideRadius never becomes true. The path is then the old one: the same text, the same comparison and the same completion, with no colour change. I prefer this shape to folding the zero case into the hold helper. A zero-length hold would still go through one update of accumulating time, would flash the hold colour and would write "Hold" text where today's path writes "Move To", even though it would complete on the same frame as it does today.

The hold helper switches the indicator to HoldColor on the first update inside and sets the flag. It adds Time.deltaTime to the timer and shows the remaining time as "Hold: X.Xs" using F1 formatting. The remaining value is clamped at zero with Mathf.Max, so the last frame never shows a negative number. Once the timer reaches HoldDuration, the helper sets ObjectiveStatus to ObjectiveCompletionValue, the same completion the old path uses. I use Time.deltaTime because OnObjectiveUpdate is probably driven from a MonoBehaviour Update loop. If it is driven from FixedUpdate instead, Unity returns the fixed step there, so the accumulation is still correct. Both Time and Mathf come from UnityEngine, which the file already imports, so no new import is needed.

The leave helper clears the flag, restores the indicator to the configured Color, and zeroes the timer only when ResetHoldOnExit is true. The "Move To" text is written right after by the normal path, so the HUD goes straight back to showing distance. With ResetHoldOnExit false, re-entering resumes the countdown from where it stopped. That suits a capture-point style objective where the enemy spawner pushes the player out from time to time.

A first example, with today's numbers: DistanceRadius is 0.1 and the player is 50 m from MovePosition, so the distance is 0.05. The current lines write "Move To: 0.05Km" and complete the objective in that update. Under the new lines with HoldDuration left at 0, the first branch is skipped. m_InsideRadius is false, so nothing is restored. The text is "Move To: 0.05Km" and the objective completes in the same update. The result is identical.

A second example: HoldDuration is 3 and frames arrive at a deltaTime of 0.02. On the first frame inside, the indicator turns HoldColor, the timer becomes 0.02, the remaining time is 2.98 and the text reads "Hold: 3.0s". After 150 such frames the timer reaches 3 (give or take float rounding, after which one more frame does it) and the objective completes. Suppose instead the player drives out after 1.5 s. The first frame outside restores Color, zeroes the timer with the default ResetHoldOnExit, and writes "Move To: 0.10Km" or whatever the distance now is. Re-entering starts again at "Hold: 3.0s". With ResetHoldOnExit false, re-entry would show "Hold: 1.5s" and continue from there.

Edge cases. A null player still skips everything, as before. I extend the comment above that check so it also says the hold does not advance without a player, because the hold helper sits inside the same block. A target that moves (MoveDestination is a Transform) can slide the radius off the player mid-hold; that counts as leaving, which is the honest reading. A negative HoldDuration is treated like zero by the greater-than-zero test, so a typo in a level does not make the objective impossible. After completion OnObjectiveUpdate may still run until the mission system calls OnObjectiveEnd. The helper then just keeps setting the same completion value, which is harmless. OnObjectiveEnd destroys the indicator regardless of its colour, so nothing has to be restored there. I leave that method, the "Objective End: Done" message and the PlayerVictoryEvent dispatch untouched, since the Tracker's OnPlayerVictory handler depends on that event.

I also rewrite the header comment. It currently says each update "completes once it falls inside DistanceRadius", which becomes false whenever HoldDuration is positive. The new wording says completion is immediate unless a hold time is configured. I do not touch the MissionText fade, the music state handling or the spawner activation. They are separate concerns, and mixing them in would blur what this change is for.

I considered measuring the hold with absolute timestamps (Time.time at entry) instead of accumulating deltaTime. That breaks the pause-on-exit option, because the time spent outside would have to be subtracted again. It also behaves oddly if the mission system ever stops calling update while paused. Accumulation handles both naturally.

A test should pin down four things. With HoldDuration 0, a player inside the radius completes in the first update and the indicator colour is never changed. With HoldDuration positive, the objective is not complete until the summed deltaTime reaches the duration. Leaving the radius with ResetHoldOnExit true returns the timer to zero and the colour to Color, while with it false the timer is kept. A null player leaves ObjectiveStatus untouched however many updates run.

@@ -1,7 +1,9 @@
 /*
  * Objective to travel to a point. On start it creates the HUD indicators, finds PlayerRoot,
  * optionally fades in the objective text and turns on an enemy spawner. Each update measures the
- * player's distance to the target and completes once it falls inside DistanceRadius. Ending
+ * player's distance to the target. Once it falls inside DistanceRadius the objective completes,
+ * either at once or, when HoldDuration is above zero, after the player has stayed inside the
+ * radius for that many seconds (the indicator counts down and uses HoldColor meanwhile). Ending
  * destroys the indicators, fades the panel out and sends PlayerVictoryEvent to Tracker.
  */
 using System;
@@ -26,12 +28,28 @@
     /// </summary>
     public Color Color = Color.white;
     public Transform EnemySpawner;
+    /// <summary>
+    /// Seconds the player must stay inside DistanceRadius before the objective completes.
+    /// Zero or less completes the objective as soon as the player enters the radius.
+    /// </summary>
+    public float HoldDuration = 0f;
+    /// <summary>
+    /// When true, leaving the radius restarts the hold from zero; otherwise the time already
+    /// held is kept and the count resumes on re-entry.
+    /// </summary>
+    public bool ResetHoldOnExit = true;
+    /// <summary>
+    /// indicator color while the player is holding inside the radius
+    /// </summary>
+    public Color HoldColor = Color.green;
 
     private GameObject player;
     private HUDIndicator hudIndicator;
     private HUDDirectionIndicator hudDirectionIndicator;
 	private Actions m_Actions;
 	private UIWidget m_Widget;
+	private float m_HoldTimer;
+	private bool m_InsideRadius;
 
     public override void OnObjectiveStart()
     {
@@ -39,6 +57,9 @@
         hudDirectionIndicator = HUDDirectionIndicator.Create();
 
         this.player = GameObject.Find("PlayerRoot");
+
+        m_HoldTimer = 0f;
+        m_InsideRadius = false;
 
         hudIndicator.SetColor(Color);
         //Forward priority
@@ -85,17 +106,65 @@
         }
 
         // Without a player object the indicator text is never refreshed, and this update never
-        // completes the objective.
+        // completes the objective or advances the hold.
         if (this.player != null)
         {
             //calc the distance and update indicator
             float distance = (player.transform.position - target).magnitude/1000f;
-            hudIndicator.SetText("Move To: " + distance.ToString("F2") + "Km");
 
-            if (distance < DistanceRadius)
+            if (distance < DistanceRadius && HoldDuration > 0f)
             {
-                this.ObjectiveStatus = ObjectiveCompletionValue;
+                UpdateHold();
             }
+            else
+            {
+                if (m_InsideRadius)
+                {
+                    LeaveRadius();
+                }
+
+                hudIndicator.SetText("Move To: " + distance.ToString("F2") + "Km");
+
+                if (distance < DistanceRadius)
+                {
+                    this.ObjectiveStatus = ObjectiveCompletionValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent inside the radius and completes the objective once HoldDuration is reached.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!m_InsideRadius)
+        {
+            m_InsideRadius = true;
+            hudIndicator.SetColor(HoldColor);
+        }
+
+        m_HoldTimer += Time.deltaTime;
+        float remaining = Mathf.Max(0f, HoldDuration - m_HoldTimer);
+        hudIndicator.SetText("Hold: " + remaining.ToString("F1") + "s");
+
+        if (m_HoldTimer >= HoldDuration)
+        {
+            this.ObjectiveStatus = ObjectiveCompletionValue;
+        }
+    }
+
+    /// <summary>
+    /// Restores the indicator when the player leaves the radius before the hold is finished.
+    /// </summary>
+    private void LeaveRadius()
+    {
+        m_InsideRadius = false;
+        hudIndicator.SetColor(Color);
+
+        if (ResetHoldOnExit)
+        {
+            m_HoldTimer = 0f;
         }
     }
 
